Callers that list views can take every view, or every view of one type, but cannot ask for only the system views, only the non-system ones, or only those that are or are not customizable. They have to read every row and test the stored "Y"/"N" text themselves, which spreads a storage detail of the Views table into code that should not know it. Let both ways of listing views also restrict the result by the system flag, the customizable flag, or both, given as plain true/false values, with either left unrestricted. Existing calls must return what they return today.

The two listing methods differ only in their WHERE clause. GetAllRecords runs SELECT * FROM Views and hands every row to the handler, and GetRecordsByViewType adds RTRIM(ViewType) LIKE @ViewType. Neither takes anything about the System or Customizable columns, although both InsertNew overloads fill those columns from bool arguments. So this class accepts the two properties as booleans on the way in and offers no way to select by them on the way out.

The gap matters because of how the values are stored. The insert code turns each bool into "Y" or "N", and the comment beside it says they are text rather than bits. A caller that wants only non-system views has to let the handler receive every row, read the System column from the reader and compare it with a letter. That puts the encoding into code outside the data layer, and it also brings back rows that the caller throws away.

The callers make the distinction real. ViewManager creates views with both flags false, while a test creates one with system false and customizable true. Views with different flag combinations therefore do exist side by side in one table, and sorting them apart is a reasonable thing to ask of the class that reads that table. I want the request to be made in the same terms as the insert: a true or false per flag.

I add an overload to each listing method that takes two nullable booleans, system and customizable, before the handler. True asks for rows marked "Y", false asks for rows marked "N", and null leaves that flag out of the query. Three states are needed, because with plain bools there would be no way to say that a caller cares about System and not about Customizable. The order of the two arguments follows InsertNew, so the pair reads the same way in both directions.

The existing signatures stay and simply pass null for both flags. ViewManager calls GetAllRecords with one argument and GetRecordsByViewType with two, and those calls keep binding to the same methods because the new overloads have a different number of parameters. With two nulls nothing is appended to the command text and no parameter is added, so the statement sent for an old call is character for character the one sent today.

I consider filtering inside the read loop instead, by testing the column before calling the handler. It would work, but it would still fetch every row, and each loop would need its own comparison. Putting the condition in the SQL suits what GetRecordsByViewType already does with the view type. A separate method for each combination, such as one for system views and one for customizable views, would multiply quickly, since each combination would be wanted with and without a type.

The one awkward point in building the SQL is the joining word. The plain listing has no WHERE yet, while the listing by type already has one. I let the shared helper, AddFlagConditions, take the word that goes before its first condition: GetAllRecords passes " WHERE " and GetRecordsByViewType passes " AND ". After a condition is written the helper switches to " AND " for the next. I prefer that to searching the command text for an existing WHERE, which would be guesswork about a string the caller has just written.

Only fixed text goes into the statement. The column names are literals in the helper, and the requested values travel as the @System and @Customizable parameters, as the rest of the class does it. The names do not collide with @ViewType. All the conditions are joined by AND and there is no OR, so no brackets are needed around the existing LIKE test.

The letters themselves should now live in one place. If the queries compared against "Y" and "N" written out again, the insert code and the filters could drift apart and a filter would quietly return nothing. I introduce ToFlagText, which maps true to "Y" and false to "N", and use it in both InsertNew overloads and in the helper. The remark about text rather than bits moves to that method, since that is where the fact is decided. What an insert stores does not change.

Take the test's view as an example, inserted with type "Summary", system false and customizable true, so its row holds "N" and "Y". Today GetRecordsByViewType("Summary", handler) delivers it along with every other Summary view, whatever their flags. With the new overload, passing "Summary", false, true adds AND System=@System AND Customizable=@Customizable with "N" and "Y" as values, so this row is delivered. Passing "Summary", true, null adds only AND System=@System with "Y", and the row is left out.

For the plain listing, GetAllRecords(false, null, handler) sends SELECT * FROM Views WHERE System=@System with "N", and GetAllRecords(null, true, handler) sends SELECT * FROM Views WHERE Customizable=@Customizable with "Y". The second case is the one most likely to be got wrong, because the first flag is skipped and the second must still start with WHERE. Switching the joining word only inside the branch that writes a condition is what makes it come out right.

A row whose flag column is NULL deserves a thought. In SQL a comparison with NULL is not true, so such a row matches neither true nor false and appears only when that flag is unrestricted. Both inserts here always write a letter, so it could only come from rows written some other way, and whether the column allows NULL still has to be checked in the schema. I do not treat NULL as false, because that would be inventing a meaning the table does not state.

The other behaviour of the listings carries over to the overloads. Rows arrive in the order the database returns them, the handler runs while the reader is open, and no matching row means the handler is never called. The view type is still matched with LIKE and still has to be supplied; I do not let a null type mean any type, since that would alter what a null argument does now, and GetAllRecords already covers that need. The comment at the top of the class gets a sentence on the new restriction.

A test should insert views with different flag pairs under one type and check each listing with true, false and null for each flag, including the case where only customizable is given. It should also check that the old signatures still deliver all of those views, and that a flag filter combined with a type excludes a view of another type with the same flags. Reading the System and Customizable columns back after each InsertNew overload would pin the stored letters, which the filters now depend on.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the Views table through SqlHelper commands. The read methods pass each
  * matching row to a caller-supplied ViewsDALReadDelegate while the reader is still open, so the
- * handler must copy what it needs before it returns. Both InsertNew overloads first check the
+ * handler must copy what it needs before it returns. The two listing methods, GetAllRecords and
+ * GetRecordsByViewType, can also restrict the rows by their System and Customizable flags.
+ * Both InsertNew overloads first check the
  * title against existing rows with IsTitleUnique. They then insert the row and read back its new
  * identity on one connection. Delete removes the view's resources through ResourcesDAL before it
  * removes the view row itself.
@@ -23,8 +25,19 @@
         /// </summary>
         public static void GetAllRecords(ViewsDALReadDelegate handler)
         {
+            GetAllRecords(null, null, handler);
+        }
+
+        /// <summary>
+        /// Calls handler once for each row whose System and Customizable flags have the requested
+        /// values, in the order the database returns them. Passing null for a flag leaves that
+        /// flag unrestricted.
+        /// </summary>
+        public static void GetAllRecords(bool? system, bool? customizable, ViewsDALReadDelegate handler)
+        {
             using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT * FROM Views"))
             {
+                AddFlagConditions(cmd, " WHERE ", system, customizable);
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -64,9 +77,21 @@
         /// </summary>
         public static void GetRecordsByViewType(string viewType, ViewsDALReadDelegate handler)
         {
+            GetRecordsByViewType(viewType, null, null, handler);
+        }
+
+        /// <summary>
+        /// Matches viewType in the same way as the overload without flags, and passes on only the
+        /// rows whose System and Customizable flags also have the requested values. Passing null
+        /// for a flag leaves that flag unrestricted.
+        /// </summary>
+        public static void GetRecordsByViewType(string viewType, bool? system, bool? customizable, ViewsDALReadDelegate handler)
+        {
             using (SqlCommand cmd = SqlHelper.GetTextCommand("SELECT * FROM Views WHERE RTRIM(ViewType) LIKE @ViewType"))
             {
                 cmd.Parameters.AddWithValue("@ViewType", viewType);
+                // The type condition already opened the WHERE clause.
+                AddFlagConditions(cmd, " AND ", system, customizable);
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     while (reader.Read())
@@ -101,9 +126,8 @@
                     cmd.Parameters.AddWithValue("@Column1Width", column1width);
                     cmd.Parameters.AddWithValue("@Column2Width", column2width);
                     cmd.Parameters.AddWithValue("@Column3Width", column3width);
-                    // System and Customizable are stored as "Y"/"N" text rather than as bits.
-                    cmd.Parameters.AddWithValue("@System", system ? "Y" : "N");
-                    cmd.Parameters.AddWithValue("@Customizable", customizable ? "Y" : "N");
+                    cmd.Parameters.AddWithValue("@System", ToFlagText(system));
+                    cmd.Parameters.AddWithValue("@Customizable", ToFlagText(customizable));
                     cmd.Parameters.AddWithValue("@LimitationID", limitationID);
                     // The insert and the identity query below are both given conn because
                     // @@IDENTITY reports the last identity created in the current session, and a
@@ -145,8 +169,8 @@
 
                     cmd.Parameters.AddWithValue("@ViewTitle", viewTitle);
                     cmd.Parameters.AddWithValue("@ViewType", viewType);
-                    cmd.Parameters.AddWithValue("@System", system ? "Y" : "N");
-                    cmd.Parameters.AddWithValue("@Customizable", customizable ? "Y" : "N");
+                    cmd.Parameters.AddWithValue("@System", ToFlagText(system));
+                    cmd.Parameters.AddWithValue("@Customizable", ToFlagText(customizable));
                     cmd.Parameters.AddWithValue("@LimitationID", limitationID);
                     int rowsAffected = SqlHelper.ExecuteNonQuery(cmd, conn);
                     if (1 == rowsAffected)
@@ -231,6 +255,36 @@
         #region private methods
 
         /// <summary>
+        /// System and Customizable are stored as "Y"/"N" text rather than as bits. The inserts and
+        /// the flag conditions both take the text from here, so they always agree.
+        /// </summary>
+        private static string ToFlagText(bool flag)
+        {
+            return flag ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Appends a condition and its parameter to cmd for each flag that is not null. The first
+        /// condition written is preceded by firstJoiner, which is " WHERE " or " AND " depending on
+        /// whether the command already has a WHERE clause. With both flags null cmd is unchanged.
+        /// </summary>
+        private static void AddFlagConditions(SqlCommand cmd, string firstJoiner, bool? system, bool? customizable)
+        {
+            string joiner = firstJoiner;
+            if (system.HasValue)
+            {
+                cmd.CommandText += joiner + "System=@System";
+                cmd.Parameters.AddWithValue("@System", ToFlagText(system.Value));
+                joiner = " AND ";
+            }
+            if (customizable.HasValue)
+            {
+                cmd.CommandText += joiner + "Customizable=@Customizable";
+                cmd.Parameters.AddWithValue("@Customizable", ToFlagText(customizable.Value));
+            }
+        }
+
+        /// <summary>
         /// Counts rows whose right-trimmed ViewTitle matches the fully trimmed argument, so " Main
         /// " and a stored "Main   " count as the same title. Returns true only when the count is 0.
         /// </summary>
